While a diagnostics run is in progress, the cable, connection and hardware test buttons look exactly as they do when nothing is running. Clicking any of them is quietly ignored, and nothing tells the user why. Runs can take a while, especially when an error dialog is waiting to be dismissed, so this looks like the panel has stopped responding. The three test buttons should be visibly unavailable for the whole of a run, whichever button started it. They should become usable again once the run has written its closing separator, including when the adapter state check skips every test.

Each of the three click handlers hands its test function to PROSet.StartUnlessRunning together with the shared m_TestThread field. The comment on the cable handler says that a click while a run is still going does nothing. That guard keeps two runs from writing into DiagResultTextBox at once, which is correct. It gives no feedback, though. The buttons stay enabled and respond to the mouse as usual, and pressing one leaves no trace in the box or the progress bar. Because the field is shared, pressing Hardware during a cable run is swallowed just the same. A user who sees no reaction has no way to tell a busy panel from a broken one.

The missing piece is a visible state. For as long as a test function runs, the three test buttons should be disabled together. They should be enabled again when that function has finished its output. The StartUnlessRunning guard stays as it is. It remains the real protection against overlapping runs. Disabled buttons are the signal to the user, not the lock.

The work happens on the worker thread, and every change to a control from there already goes through helpers that check InvokeRequired and re-enter through Invoke. I want a small private method in the same style: it takes one bool and sets Enabled on CableTestsButton, ConnectionTestsButton and HWTestButton. Off the UI thread it re-enters through Invoke on the control itself, since the buttons belong to the same thread as DiagResultTextBox. It needs no control parameter, unlike the RichTextBox helpers. I make it and its delegate private because no other part of the program needs them. The public helpers stay untouched, and that includes RichTextBoxAppendText, which PROSet calls to write the "no tests ran" message.

I also considered disabling the buttons in the click handlers on the UI thread, which would be immediate. Then the disable would happen on one thread and the enable on another. The handler would also have to guess whether StartUnlessRunning actually started a thread. If it declined, the buttons would stay greyed with nothing left to re-enable them. Putting both calls inside the test function keeps them as a pair in the one place that knows when the run begins and ends. The cost is a very short window between the click and the worker's first statement, in which a second click is still possible. StartUnlessRunning already covers that window, so nothing new can go wrong there.

In each function the disable goes right after the TraceObj is created. That is before ProgressBarStart and before the two AdapterStateCheck queries, so the buttons are already grey while the adapter is being queried. The enable goes after the separator line is appended, which is the last statement of each function. The separator is written on both paths, whether the recovery-mode and safe-mode checks let the tests run or skip them. So the enable is reached in the skip case too. The comments next to ProgressBarFinished already say it runs on both paths, and the new call sits just below it.

The catch blocks inside the per-test loop show a MessageBox that blocks the worker until the user dismisses it. The buttons stay disabled through that dialog, which is right, because the run really is still going. Once the dialog closes, the loop moves to the next test, and the buttons come back only after the final separator.

An exception that escapes a test function entirely would leave the buttons disabled. Such an exception could come from ProgressBarStart, AdapterStateCheck or CreateGraphics in the hardware measuring pass, all of which sit outside the per-test try. That would happen on a worker thread with no handler. It probably ends the process today, so a try/finally around each whole body would add a lot of reindentation for little gain. I leave the bodies as they are and keep each pair of calls flat.

There is one ordering detail at the end. The enable call runs as the worker's last statement, so the thread is still alive for a moment after the buttons come back. A click landing in that instant could still be dropped by StartUnlessRunning, probably because it checks whether the thread is alive. The window is the time the thread takes to return from the function. It is far narrower than today's silent period, which covers the whole run.

Take a cable list of three tests where the second throws, and the user presses Hardware halfway through. Today ProgressBarStart(3) runs, the first test writes its icon and lines, and the second shows the error dialog. The Hardware click is ignored without any sign, and the buttons look clickable throughout. With the new lines all three buttons go grey before ProgressBarStart(3). The Hardware button cannot be pressed at all, so there is nothing to ignore. The buttons turn active again only after ProgressBarFinished and the separator line.

Now take an adapter with the safe-mode bit set. Today the function starts and finishes the bar and writes only the separator. With the new lines the buttons are disabled for that brief span and enabled again right after the separator, so they do not stay stuck.

The comment on m_TestThread explains that StartUnlessRunning's check spans all three buttons. It should now also say that the buttons themselves are disabled during a run, and that the field check mainly matters for a click that arrives before the worker has disabled them. The cable handler's comment, which says a click during a run does nothing, becomes misleading, so I reword it to say the buttons are greyed out during a run and the guard covers the moment before that. The connection handler's comment only refers back to the cable button and stays accurate.

A test should check three things for each of the three functions. The buttons are disabled while a run is blocked inside RunDiagnosticTest or in the error dialog. All three are enabled after the separator has been written, both on the normal path and when the adapter state check skips the tests. Starting a run from one button disables the other two as well.

@@ -33,7 +33,9 @@
         /// <summary>
         /// All three click handlers pass in and overwrite this one field. Whatever
         /// StartUnlessRunning checks on it therefore applies to a run started by any of the
-        /// buttons, not only the same one.
+        /// buttons, not only the same one. The running test function also disables all three
+        /// buttons until it has written its closing separator, so this check mainly matters for a
+        /// click that arrives before the worker has disabled them.
         /// </summary>
         private Thread m_TestThread;
 
@@ -212,8 +214,9 @@
         private void CableTestsButton_Click(object sender, EventArgs e)
         {
             // Tests run on a new STA thread so the UI keeps pumping messages. The clipboard calls
-            // in RichTextBoxPasteImage need STA. A click while a run is still going does nothing,
-            // so one run writes into the box at a time.
+            // in RichTextBoxPasteImage need STA. While a run is going, the test buttons are shown
+            // disabled, and a click that arrives before the worker disables them still does
+            // nothing, so one run writes into the box at a time.
             m_TestThread = PROSet.StartUnlessRunning(m_TestThread, CableTestFunction, ApartmentState.STA);
         }
 
@@ -226,6 +229,10 @@
             // DiagResultTextBox goes through the marshalling helpers, except that TextLength is
             // read directly as an argument.
             TraceObj trace = new TraceObj();
+
+            // The three test buttons stay disabled until this run has written its closing
+            // separator, so the user can see that another run cannot start yet.
+            DiagButtonsEnabled(false);
 
             // The bar is sized to the number of tests and started before the adapter-state check.
             // ProgressBarFinished below therefore runs whether or not any test runs.
@@ -326,6 +333,9 @@
             // Written even when the adapter-state check skipped the tests, so every click leaves a
             // separator.
             RichTextBoxAppendText(DiagResultTextBox, "_________________________________________\n");
+
+            // Re-enabled on both paths, after the last write to the box.
+            DiagButtonsEnabled(true);
         }
 
         /// <summary>
@@ -346,6 +356,8 @@
         private void ConnectionTestFunction()
         {
             TraceObj trace = new TraceObj();
+
+            DiagButtonsEnabled(false);
 
             // Follows the cable-test flow step for step, using m_ConnectionDiag and its own
             // results title.
@@ -425,6 +437,8 @@
             m_PROSet.ProgressBarFinished();
 
             RichTextBoxAppendText(DiagResultTextBox, "_________________________________________\n");
+
+            DiagButtonsEnabled(true);
         }
 
         /// <summary>
@@ -443,6 +457,8 @@
         private void HWTestFunction()
         {
             TraceObj trace = new TraceObj();
+
+            DiagButtonsEnabled(false);
             
             // Monospace bold 10 point, used both to measure the test names and to draw the result
             // lines.
@@ -561,6 +577,29 @@
             m_PROSet.ProgressBarFinished();
 
             RichTextBoxAppendText(DiagResultTextBox, "_________________________________________\n");
+
+            DiagButtonsEnabled(true);
+        }
+
+        private delegate void DiagButtonsEnabledDelegate(bool isEnabled);
+        /// <summary>
+        /// Enables or disables the three test buttons together. Each test function calls it with
+        /// false before its first step and with true after its closing separator, so a run in
+        /// progress shows as greyed-out buttons whichever button started it. Off the UI thread it
+        /// re-enters through Invoke, like the RichTextBox helpers below.
+        /// </summary>
+        private void DiagButtonsEnabled(bool isEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new DiagButtonsEnabledDelegate(DiagButtonsEnabled), new object[] { isEnabled });
+            }
+            else
+            {
+                CableTestsButton.Enabled = isEnabled;
+                ConnectionTestsButton.Enabled = isEnabled;
+                HWTestButton.Enabled = isEnabled;
+            }
         }
 
         /// <summary>
